When a batch of buffered log text cannot be written to disk, for example because the log file is briefly locked, that text is lost for good. It should survive for a later attempt, in order, without unlimited memory growth, and the log should state any loss.

WriteToDisk copies the shared buffer into outputString and clears the buffer in one locked step, so that writers can keep appending while the file work runs. From then on the local string is the only copy. The method has a finally that resets _writingToDisk but nothing that handles a failure, so any exception after the drain discards the batch. A locked file or a full disk therefore costs exactly the messages that would probably help explain the trouble.

I want to keep the drain as it is, because holding the buffer lock during file I/O would stall every writer. Instead, a failure puts the batch back at the front of the buffer and rethrows, so a direct caller still sees the same exception. The string has to be declared before the try for the catch to reach it. The service timer checks HaveAnythingToFlush before it flushes, so restored text should give it a reason to try again.

Say the batch is "a\r\n", the write fails, and "b\r\n" arrives meanwhile. At present only "b\r\n" remains buffered; with the change the buffer holds "a\r\nb\r\n". Restoring without a limit would let a permanently unwritable folder consume memory, so I cap it at 10485760 characters. With a failed batch of 10000000 characters and 600000 newer ones, the sum is over the cap, so the older batch is replaced by a line saying that 10000000 characters were discarded, and the newer text stays.

If the drain itself fails before the string is assigned, the catch inserts an empty string, which is harmless. A write that fails partway may leave part of the batch on disk, and the retry then repeats that part; I prefer a duplicate to a gap. A test should hold the log file open exclusively, check that the exception still surfaces and the text is still pending, then release the file and check the order. The over-limit case deserves its own test.

@@ -372,10 +372,12 @@
 
             _writingToDisk = true;
 
+            // Limit, in characters, above which a batch that failed to write is not kept for retry.
+            const int maximumRetainedLength = 10485760;
+            string outputString = "";
+
             try
             {
-                string outputString = "";
-
                 // The buffer is copied and cleared in one locked step, so writers can keep
                 // appending while the file I/O runs outside this lock.
                 lock (_messageBufferSyncLock)
@@ -414,6 +416,22 @@
                     }
                 }
             }
+            catch
+            {
+                // The batch goes back ahead of anything buffered since, so the next call retries
+                // it in order. Over the limit it is replaced by a line saying how much was lost.
+                lock (_messageBufferSyncLock)
+                {
+                    if (outputString.Length + _messageBuffer.Length > maximumRetainedLength)
+                    {
+                        outputString = "Discarded " + outputString.Length + " characters of log text that could not be written.\r\n";
+                    }
+
+                    _messageBuffer.Insert(0, outputString);
+                }
+
+                throw;
+            }
             finally
             {
                 _writingToDisk = false;
